A printed menu can only be opened in the report viewer window today. Staff who want to email the menu, send it to a print shop or keep a copy of this week's list have to go through the viewer by hand each time. I'd like a second action next to printing that builds exactly the same menu from the selected template and saves it straight to a PDF file the user picks. It should suggest a file name based on the template's name. Cancelling the file prompt should do nothing. Printing should behave exactly as it does now.

Right now the view model exposes two commands, PrintMenuCommand and DesignMenuCommand, both created in the constructor. PrintMenu is an async void method. It loads the event when the template uses event pricing, fetches the tap or bottle items, filters and prices them, and flattens them into PrintMenuItem rows. It then sorts the rows, deserializes the template XML into a Telerik Report, and wraps that in an InstanceReportSource. The last step hands the source to a DisplayReportWindow and calls Show. There is no other place the report can go, so the only result of all that work is a window on screen.

The class already declares a private _exportFileName next to _locationId and _companyId, and nothing assigns or reads it. The doc comment above that group even claims all three are set by GetPrintedMenuDesigns, which is not true for the file name. That field and its wrong comment point to the obvious gap: there is no way to save the generated menu. I want to finish that idea rather than invent a different one.

The core decision is how to share the report building between printing and exporting. Everything up to the InstanceReportSource is identical for both, including event pricing, the nine price slots, the Abv and Ibu reflection, the sorting and the pbStoreLogo fill-in. Copying that long body into a second method would double a hundred-plus lines that already repeat themselves. Instead I turn the body into a private async void GenerateMenu(bool exportToPdf), and only the final step branches on the flag. PrintMenu becomes a two-line wrapper that calls GenerateMenu(false). PrintMenuCommand, which is bound to PrintMenu, keeps the same signature and behaviour. The existing test that builds the view model and executes PrintMenuCommand still reaches the same code path with the same result.

For the export branch I use Telerik's own ReportProcessor from Telerik.Reporting.Processing. It is part of the reporting library the file already depends on, so no new package is needed. RenderReport with the "PDF" format, the same InstanceReportSource and an empty Hashtable for device info returns a RenderingResult. If HasErrors is set, I throw the first entry of Errors. That way it falls into the existing catch block, which logs it and shows the usual message box. Otherwise File.WriteAllBytes writes DocumentBytes to _exportFileName, and a short information box confirms the path. I fully qualify ReportProcessor instead of importing the Processing namespace. That namespace also declares Report and PictureBox, and those names are already used unqualified in this method. Importing it would make them ambiguous. For the same reason of keeping the import list untouched, I write System.Collections.Hashtable and Microsoft.Win32.SaveFileDialog in full.

The file prompt belongs in a separate ExportMenu method bound to a new ExportMenuCommand, created in the constructor next to the other two. It runs before anything is generated. That way cancelling returns immediately, without touching the wait cursor or GeneratingReport, and no network calls are made. Only when ShowDialog returns true do I store the chosen path in _exportFileName and call GenerateMenu(true). The field stays private and is reassigned before every export, so an earlier path can never leak into a later run.

The suggested name comes from CurrentPrintedMenu.PrintedMenuName. Template names are free text, so they may contain characters that are not allowed in file names. Setting those on SaveFileDialog.FileName is likely to fail. I replace every character from Path.GetInvalidFileNameChars with an underscore. When there is no current template or the name is blank, I fall back to "Menu". For example, a template named "Taps / Draft" is suggested as "Taps _ Draft.pdf", and a template named "Bottles" as "Bottles.pdf". The dialog sets DefaultExt, a single PDF filter, AddExtension and OverwritePrompt. Typing "weekly" saves as "weekly.pdf", and choosing an existing file asks before replacing it.

Walking through one case: today, selecting "Bottles" and printing produces sorted rows, a deserialized report and an open viewer window, and nothing is written to disk. With the new lines, PrintMenuCommand does exactly that, because GenerateMenu(false) takes the else branch, which holds the unchanged window code. ExportMenuCommand with "C:\menus\Bottles.pdf" chosen builds the same rows and the same report, logo included. It then writes the PDF bytes to that path and shows "Menu exported to C:\menus\Bottles.pdf".

Cancelling the dialog leaves everything as it was. No request is sent, the cursor is not changed and no message appears. That matters because GeneratingReport drives a progress indicator, and a cancelled prompt should not flash it.

Failures behave as they do for printing. A null CurrentPrintedMenu, a bad cast, a script error in event pricing or broken template XML all throw inside the try and reach the same catch. The same goes for a rendering error or an unwritable path such as a read-only folder. That catch logs and shows "Error Printing Menu: …" with the unchanged caption. The wording says printing even for an export. I accept that rather than change the existing message text, which the print path relies on. The finally block still clears GeneratingReport and the cursor in both modes.

Rendering runs synchronously on the UI thread after the awaited requests. The report objects were created on that thread, and the wait cursor is already showing, so I do not move it onto a worker. It is the same thread the viewer window would have used.

Several comments become false and need mending. The field comment now says the location and company ids serve the menu request paths in general. It also gives _exportFileName its own comment explaining that it is set just before an export. The GeneratingReport comment refers to "the start of PrintMenu" and becomes a statement about building a menu for printing or export. The doc above the generation method says async void is used because a command invokes it, and that the last step is showing the window. It now says a command wrapper invokes it and that the last step is either showing the window or writing the PDF. The non-modal Show comment moves into the else branch unchanged in meaning.

Callers see one new public member, ExportMenuCommand. A view will probably bind a button to it the way it binds PrintMenuCommand, and whoever owns the XAML still has to add that button. No existing property, command or message sink changes name or behaviour. The "getprintedmenulist" sink is untouched, and no stored template field or server route changes. Export reads the same PrintedMenu and MenuItems endpoints printing already uses.

A test should pin down that PrintMenuCommand still works as before after the refactor, and that ExportMenuCommand is created by the constructor and can execute. Driving the real dialog is awkward in a unit test. The file-name sanitizing and the branch choice are the parts worth checking by hand or through a later seam. One check is that a template name with a slash yields an underscore. Another is that a blank name yields "Menu.pdf".

@@ -50,11 +50,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(PrintMenuViewModel));
 
         /// <summary>
-        /// Set only by GetPrintedMenuDesigns and used in the PrintMenu request paths. They stay
+        /// Set only by GetPrintedMenuDesigns and used in the menu request paths. They stay
         /// null until that handler has run at least once.
         /// </summary>
         private string _locationId;
         private string _companyId;
+
+        /// <summary>
+        /// The path chosen in the export dialog. It is set just before an export starts and is
+        /// where the rendered PDF is written.
+        /// </summary>
         private string _exportFileName;
 
         /// <summary>
@@ -75,6 +80,7 @@
 
             PrintMenuCommand = new DelegateCommand(PrintMenu);
             DesignMenuCommand = new DelegateCommand(DesignMenu);
+            ExportMenuCommand = new DelegateCommand(ExportMenu);
         }
 
 
@@ -139,6 +145,12 @@
         public DelegateCommand PrintMenuCommand { get; set; }
         public DelegateCommand DesignMenuCommand { get; set; }
 
+        /// <summary>
+        /// Created in the constructor and bound to ExportMenu. It builds the same report as
+        /// PrintMenuCommand and saves it as a PDF file instead of opening the viewer.
+        /// </summary>
+        public DelegateCommand ExportMenuCommand { get; set; }
+
         public bool NoTemplates
         {
             get { return _noTemplates; }
@@ -180,8 +192,8 @@
         }
 
         /// <summary>
-        /// True from the start of PrintMenu until its finally block, so a view can show progress
-        /// during the awaited requests.
+        /// True while a menu is being built for printing or export, until the finally block of
+        /// GenerateMenu, so a view can show progress during the awaited requests.
         /// </summary>
         public bool GeneratingReport
         {
@@ -215,11 +227,51 @@
 
 
         /// <summary>
-        /// This is async void because a command invokes it. Every failure inside is caught below,
-        /// so nothing escapes to the caller. The steps run in this order: load the event if needed,
-        /// load the items, filter, price, build rows, sort, fill the report, show the window.
-        /// </summary>
-        private async void PrintMenu()
+        /// Builds the menu from the current template and opens it in the report viewer.
+        /// </summary>
+        private void PrintMenu()
+        {
+            GenerateMenu(false);
+        }
+
+        /// <summary>
+        /// Asks where to save the menu, then builds the same report as PrintMenu and writes it to
+        /// that file as a PDF. The suggested name is the template name with characters that are
+        /// not allowed in file names replaced by underscores, or "Menu" when there is no name.
+        /// Cancelling the dialog does nothing.
+        /// </summary>
+        private void ExportMenu()
+        {
+            var menuName = CurrentPrintedMenu?.PrintedMenuName;
+            if (string.IsNullOrWhiteSpace(menuName))
+                menuName = "Menu";
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                menuName = menuName.Replace(invalidChar, '_');
+
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Export Menu",
+                FileName = menuName + ".pdf",
+                DefaultExt = ".pdf",
+                Filter = "PDF Document (*.pdf)|*.pdf",
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+
+            if (saveFileDialog.ShowDialog() != true)
+                return;
+
+            _exportFileName = saveFileDialog.FileName;
+            GenerateMenu(true);
+        }
+
+        /// <summary>
+        /// This is async void because the command wrappers above invoke it. Every failure inside is
+        /// caught below, so nothing escapes to the caller. The steps run in this order: load the
+        /// event if needed, load the items, filter, price, build rows, sort, fill the report, then
+        /// either show the window or, when exportToPdf is true, write the PDF to _exportFileName.
+        /// </summary>
+        private async void GenerateMenu(bool exportToPdf)
         {
             // The busy state is set before the first await so it shows at once. The finally block
             // clears both.
@@ -488,10 +540,27 @@
                     ReportDocument = report
                 };
 
-                // Show is non-modal, so PrintMenu finishes and clears the busy state while the
-                // report stays open.
-                var displayReportWindow = new DisplayReportWindow {ReportViewer1 = {ReportSource = reportSource}};
-                displayReportWindow.Show();
+                if (exportToPdf)
+                {
+                    // The report is rendered straight to PDF. Rendering errors are thrown so the
+                    // catch below reports them like any other failure.
+                    var reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
+                    var renderingResult =
+                        reportProcessor.RenderReport("PDF", reportSource, new System.Collections.Hashtable());
+                    if (renderingResult.HasErrors)
+                        throw renderingResult.Errors[0];
+
+                    File.WriteAllBytes(_exportFileName, renderingResult.DocumentBytes);
+                    MessageBox.Show("Menu exported to " + _exportFileName, "Export Menu", MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
+                else
+                {
+                    // Show is non-modal, so GenerateMenu finishes and clears the busy state while
+                    // the report stays open.
+                    var displayReportWindow = new DisplayReportWindow {ReportViewer1 = {ReportSource = reportSource}};
+                    displayReportWindow.Show();
+                }
             }
             catch (Exception e)
             {
